The level-select handler repeats the same five steps in twenty near-identical button methods. Each one carries its own hard-coded weather mode. This makes it hard to see at a glance which level plays in which weather, and easy to get one copy wrong when a level is added or retuned. I want the level-to-weather pairing declared once, in level order. I also want a single way to start any level from its number, which a UI button can call with an integer argument. A number with no level behind it should be refused rather than loaded. Level1 to Level20 must behave exactly as today.

Today every LevelN method in Levels_ does the same work by hand. It writes a weather mode into ModeSelection.ModeNumber and writes N into the static LevelNum. It prints the mode, activates Loadingscreen, and schedules GamePlay through Invoke with a three-second delay. Only two literals differ between the twenty copies: the mode and the level number. Level1 also prints "1st level clicked" and holds the comments explaining the mode numbers and the string-based Invoke. The other methods have no comment beyond a note that they follow the same pattern, apart from Level20's note that finishing it stores 21 in Active_Levels.

This shape causes two problems. First, the pairing of level to weather is scattered across about two hundred lines. To learn which levels use rain, you have to read every method. Second, each new level means pasting another five-line body. A mistyped LevelNum in one copy would compile silently and load the wrong level object. LevelManager probably indexes levels[Levels_.LevelNum-1], so the scene would just show the wrong track, or throw if the number runs past the array.

The fix is to move the pairing into one static table, indexed by level number minus one, and route every button through one method that takes the level number. Copying the values from the current bodies gives this sequence for levels 1 to 20: 3, 2, 4, 5, 3, 4, 5, 2, 3, 3, 5, 4, 2, 5, 3, 2, 4, 5, 3, 2. I will lay it out in rows of five so level numbers are easy to count. The comment on the mode meanings (2 day, 3 snow, 4 steam, 5 rain) moves from Level1 to the table, since that is now where the numbers live.

I considered deriving the mode from the level number, for example by cycling through 2 to 5. The existing data rules that out. Levels 9 and 10 are both snow, and level 1 starts with snow rather than day. The old summary above Level16 already says each mode is set individually. A computed rule would change gameplay, so an explicit table is the honest representation.

A switch statement inside the shared method is the other obvious option. It is no shorter than the table and keeps the data tangled with control flow. A plain static readonly int array is enough, because the keys are consecutive integers starting at 1. A Dictionary would add lookups and allocation for no benefit.

I am deliberately not making the table a public serialized field. Unity would then store a copy of the array in every scene that holds this component. A later change to the defaults in code would be silently overridden by stale scene data. A static readonly array keeps the source of truth in one place.

The shared method, PlayLevel, takes an int and is public. That lets a UI button's OnClick pass the level number directly, so future levels need no new C# method at all. It checks the number against 1 and LevelModes.Length before touching any state. An out-of-range value logs a warning and returns without changing ModeNumber, LevelNum or the loading screen, and without scheduling GamePlay. The check must come first: if it ran after the assignments, a bad click could leave LevelNum pointing past the level array while the menu stays on screen. The next valid click would overwrite it, but a stray GamePlay must never run with it.

The twenty LevelN methods stay, with their exact names and public signatures. Button OnClick bindings in the menu scene very likely reference them by name, and those bindings would break silently if the methods disappeared. Tests also call these methods and then assert on LevelNum, ModeNumber and Loadingscreen.activeSelf. Each body shrinks to a single call, PlayLevel(N). Level1 keeps its "1st level clicked" print before that call, so the console output is unchanged. Level1 also keeps a short note that level 1 uses snow.

Inside PlayLevel, the observable steps keep their order. ModeNumber is written first, then LevelNum, then the mode is printed, then Loadingscreen is activated, then Invoke ("GamePlay", 3) is scheduled. The comment warning that Invoke finds GamePlay by name moves to that Invoke call, since it is now the only one. GamePlay itself and the Awake and Start methods are untouched.

Several comments become false and must be mended. The file header says each LevelN method stores the level and mode itself; it now says they pass their number to PlayLevel, which looks the mode up in one table. The note in Level2 about every method following Level1's steps is reworded to say each method only names its number and the mode comes from LevelModes. The summary above Level16 still says the modes are set individually, not derived from the level number. I keep that meaning but point it at the table entries. Level20's remark that finishing it stores 21 in Active_Levels stays true, because LevelCompleteScript and ObjectiveScript still write LevelNum + 1.

Take the Level3 button as an example. Today it sets ModeNumber to 4 and LevelNum to 3, prints 4, shows the loading screen, and loads "off-Road_Day" three seconds later. Afterwards Level3 calls PlayLevel(3). That passes the range check, reads LevelModes[2], which is 4, and performs exactly the same assignments, print and Invoke. The existing assertion that expects the tuple (3, 4, true) after pressing level 3 keeps holding. Level10 goes the same way: LevelModes[9] is 3, matching the snow value it hard-codes today.

The new entry point also has new inputs to consider. PlayLevel(0) and PlayLevel(21) both fail the bounds check. They log "No level 0 to play" or "No level 21 to play", and leave LevelNum at whatever it was: 1 on a fresh start, or the last valid choice. Loadingscreen stays inactive and nothing is scheduled. Negative numbers take the same path. PlayLevel(20) is the last accepted value, and it reads LevelModes[19], which is 2, just as Level20 does now.

A test should pin down a few behaviours. Every LevelN method should still produce its current (LevelNum, ModeNumber) pair; a loop over all twenty against the old literals would catch a transposed table entry. PlayLevel(N) should match LevelN for each N. For 0 and 21, PlayLevel should leave LevelNum, ModeNumber and Loadingscreen.activeSelf exactly as they were. Adding a level 21 later then needs only a new table entry and, optionally, a Level21 wrapper. The bound follows LevelModes.Length automatically.

@@ -1,7 +1,8 @@
 /*
- * Handles the level-select buttons. Each LevelN method stores the level in the static LevelNum and
- * a weather mode in ModeSelection.ModeNumber, shows the loading screen and, three seconds later,
- * calls GamePlay to load the day off-road scene. Both values are static, so they survive the scene
+ * Handles the level-select buttons. Each LevelN method passes its number to PlayLevel, which looks up
+ * the weather mode in one table, stores the level in the static LevelNum and the mode in
+ * ModeSelection.ModeNumber, shows the loading screen and, three seconds later, calls GamePlay to
+ * load the day off-road scene. Both values are static, so they survive the scene
  * load, where LevelManager and modenumber read them. Ads are initialised from both Awake and
  * Start.
  */
@@ -10,6 +11,14 @@
 public class Levels_ : MonoBehaviour {
 	// 1 until a level button sets it, so the weather buttons play the first level.
 	public static int LevelNum = 1;
+	// Weather mode for each level, indexed by level number minus one. Mode numbers match the
+	// ModeSelection weather buttons: 2 day, 3 snow, 4 steam, 5 rain.
+	static readonly int[] LevelModes = {
+		3, 2, 4, 5, 3,
+		4, 5, 2, 3, 3,
+		5, 4, 2, 5, 3,
+		2, 4, 5, 3, 2
+	};
 	/// <summary>
 	/// Stays visible during the three-second wait before the scene loads.
 	/// </summary>
@@ -33,13 +42,20 @@
 		Application.LoadLevel ("off-Road_Day");
 	}
 
-	public void Level1()
+	/// <summary>
+	/// Starts the given level (1 to the number of entries in LevelModes) with its weather mode.
+	/// A button can call this with the level number as its argument. Numbers outside that range
+	/// change nothing and load nothing.
+	/// </summary>
+	public void PlayLevel(int level)
 	{
-		print ("1st level clicked");
-		// Mode numbers match the ModeSelection weather buttons: 2 day, 3 snow, 4 steam, 5 rain.
-		// Level 1 uses snow.
-		ModeSelection.ModeNumber = 3;
-		LevelNum = 1;
+		if (level < 1 || level > LevelModes.Length)
+		{
+			Debug.LogWarning ("No level " + level + " to play");
+			return;
+		}
+		ModeSelection.ModeNumber = LevelModes[level - 1];
+		LevelNum = level;
 		print (ModeSelection.ModeNumber);
 		Loadingscreen.SetActive (true);
 		// Invoke finds GamePlay by its name and waits in scaled time, so renaming the method
@@ -47,188 +63,119 @@
 		Invoke ("GamePlay", 3);
 	}
 
+	public void Level1()
+	{
+		print ("1st level clicked");
+		// Level 1 uses snow.
+		PlayLevel (1);
+	}
+
 	public void Level2()
 	{
-		// Every level method follows the same steps as Level1 and differs only in its level and
-		// mode pair; here it is level 2 with day.
-		ModeSelection.ModeNumber = 2;
-		LevelNum = 2;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		// Every level method only names its number; PlayLevel takes the mode from LevelModes,
+		// here day for level 2.
+		PlayLevel (2);
 	}
 
 	public void Level3()
 	{
-		ModeSelection.ModeNumber = 4;
-		LevelNum = 3;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (3);
 	}
 
 	public void Level4()
 	{
-		ModeSelection.ModeNumber = 5;
-		LevelNum = 4;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (4);
 	}
 
 	public void Level5()
 	{
-		ModeSelection.ModeNumber = 3;
-		LevelNum = 5;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (5);
 	}
 
 	public void Level6()
 	{
-		ModeSelection.ModeNumber = 4;
-		LevelNum = 6;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (6);
 	}
 
 	public void Level7()
 	{
-		ModeSelection.ModeNumber = 5;
-		LevelNum = 7;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (7);
 	}
 
 	public void Level8()
 	{
-		ModeSelection.ModeNumber = 2;
-		LevelNum = 8;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (8);
 	}
 
 	public void Level9()
 	{
-		ModeSelection.ModeNumber = 3;
-		LevelNum = 9;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (9);
 	}
 
 	public void Level10()
 	{
-		ModeSelection.ModeNumber = 3;
-		LevelNum = 10;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (10);
 	}
 
 	public void Level11()
 	{
-		ModeSelection.ModeNumber = 5;
-		LevelNum = 11;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (11);
 	}
 
 	public void Level12()
 	{
-		ModeSelection.ModeNumber = 4;
-		LevelNum = 12;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (12);
 	}
 
 	public void Level13()
 	{
-		ModeSelection.ModeNumber = 2;
-		LevelNum = 13;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (13);
 	}
 
 	public void Level14()
 	{
-		ModeSelection.ModeNumber = 5;
-		LevelNum = 14;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (14);
 	}
 
 	public void Level15()
 	{
-		ModeSelection.ModeNumber = 3;
-		LevelNum = 15;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (15);
 	}
 
 
 	/// <summary>
-	/// Levels 16 to 20 keep the same pattern. Each mode is set individually, not derived from the
-	/// level number.
+	/// Levels 16 to 20 keep the same pattern. Each mode still comes from its own entry in
+	/// LevelModes, not from a rule on the level number.
 	/// </summary>
 	public void Level16()
 	{
-		ModeSelection.ModeNumber = 2;
-		LevelNum = 16;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (16);
 	}
 
 
 
 	public void Level17()
 	{
-		ModeSelection.ModeNumber = 4;
-		LevelNum = 17;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (17);
 	}
 
 
 	public void Level18()
 	{
-		ModeSelection.ModeNumber = 5;
-		LevelNum = 18;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (18);
 	}
 
 
 	public void Level19()
 	{
-		ModeSelection.ModeNumber = 3;
-		LevelNum = 19;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (19);
 	}
 
 
 	public void Level20()
 	{
 		// Finishing this level stores 21 in Active_Levels.
-		ModeSelection.ModeNumber = 2;
-		LevelNum = 20;
-		print (ModeSelection.ModeNumber);
-		Loadingscreen.SetActive (true);
-		Invoke ("GamePlay", 3);
+		PlayLevel (20);
 	}
 
 }
